The section mapping is documented as requiring a distinct XML class for every section identifier, but nothing enforces that. A section registered with another section's class is accepted silently and would be handled as the wrong class later. Filling the mapping should fail with an ArgumentException that names the class and both identifiers.

The summary on InitMapping states two rules. The first, that an identifier may not repeat, is upheld by Hashtable.Add, which throws ArgumentException on a duplicate key. The second, that each identifier maps to a distinct type, is only a sentence: Hashtable.Add looks at keys and never at values. Registrations like the one for ФайлДокументПрилТребНДССведРазд91КнПродДЛСтр are long, similar lines that invite copying, and a copy with a fresh Guid but a forgotten typeof goes straight through. Since the base factory picks the XML class by identifier, the mistake probably surfaces only when that section is read or written.

I want the rule checked once, after the last registration, by a private method that walks the filled table and builds the reverse mapping from type to identifier. Wrapping each Add in a checking helper would also work, but it touches every registration and can be bypassed by anyone who adds a plain Add next to the others. Calling ContainsValue before an Add would detect the clash but could not say which identifier already holds the class, and that is what the person fixing it needs. ArgumentException matches what a repeated identifier already produces.

Suppose someone adds a second identifier with typeof(ФайлДокументПрилТребНДССведРазд91КнПродДЛСтр) beside 6e8b1ae5-8b58-4991-8f99-ac309065eae9. At present both Add calls succeed and the table holds the same class twice. With the check, InitMapping throws, and the message carries the class and the two identifiers. Now suppose 6e8b1ae5-8b58-4991-8f99-ac309065eae9 is already in the table when its registration runs: Add throws on the key before the check is reached, so that failure stays as it is.

Hashtable enumeration has no defined order, so the two identifiers can appear either way round in the message, and a test should look for both without fixing their order. The check covers the whole table, including entries present before the call; the base factory probably hands over an empty one, which still has to be confirmed. A test should pin that InitMapping on a new Hashtable completes, and that a table already holding one of these classes under a foreign identifier is rejected. The summary also has to say that the rule is now enforced.

@@ -18,7 +18,9 @@
         /// Fills the table the base factory reads to pick a section's XML class by its identifier.
         /// Hashtable.Add throws ArgumentException on a duplicate key, so a second call on the same
         /// table, or a repeated identifier, fails instead of silently replacing the mapping. Each
-        /// section's identifier must map to a distinct type.
+        /// section's identifier must map to a distinct type: once the table is filled, a type found
+        /// under two identifiers, entries present before the call included, also throws
+        /// ArgumentException.
         /// </summary>
         public override void InitMapping(Hashtable reglamentSectionClass)
         {
@@ -34,6 +36,28 @@
             // Книга продаж для учета операций возмещения НДС, оплаченного покупателем, 
             // приобретающим товары (работы, услуги) на территории Российской Федерации
             reglamentSectionClass.Add(new Guid("6e8b1ae5-8b58-4991-8f99-ac309065eae9"), typeof(ФайлДокументПрилТребНДССведРазд91КнПродДЛСтр));
+
+            CheckDistinctTypes(reglamentSectionClass);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if one XML class is registered under two section identifiers.
+        /// Hashtable.Add compares keys only, so it does not notice a repeated type.
+        /// </summary>
+        private static void CheckDistinctTypes(Hashtable reglamentSectionClass)
+        {
+            Hashtable sectionByType = new Hashtable();
+            foreach (DictionaryEntry entry in reglamentSectionClass)
+            {
+                object otherSection = sectionByType[entry.Value];
+                if (otherSection != null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "XML class {0} is mapped to two section identifiers: {1} and {2}.",
+                        entry.Value, otherSection, entry.Key), "reglamentSectionClass");
+                }
+                sectionByType.Add(entry.Value, entry.Key);
+            }
         }
     }
 }
